Reading a mirror status snapshot into an object that already holds one is unsafe when the input is bad. If the text breaks off or turns malformed partway, an exception is thrown, but the members read so far have already been overwritten and the rest still hold old values. The object then describes a mirror state that never existed, and nothing marks it as such. A failed read should leave every member exactly as it was before the call. Successful reads, the text format, the exceptions and the end-of-container result should stay as they are.

The method that reads a snapshot takes the twelve members one after another and stores each into its property as soon as that member has been read. The comment inside the first block says so openly: if a later part throws, the properties already read keep their new values and the rest keep their old ones. That is an accurate description of the behaviour, and it is also the problem.

A snapshot only means something as a whole. Info, State, Sync, the journal figures and the item count are meant to describe one mirror at one moment. When the first few come from a new text and the remainder from an earlier one, the result is not a stale status or a partial one, but a combination that nobody ever sent. The exception tells the caller that the read failed, yet nothing on the object shows how far it got.

Take an object whose LastViewRlItemCount is 255 and whose other members come from an earlier snapshot A. I feed it text B, in which the first ten parts are sound, the counter reads as 16, and the Cscan part is malformed so that its own read throws. With the present lines, Info through ViewJournalUsage now come from B, LastViewRlItemCount is 16, and Cscan is still the one from A. With the change, the same exception leaves the method, LastViewRlItemCount is still 255, and every nested member is still the object from A.

The second case is more surprising. Suppose all twelve members of B are sound, but the character after Cscan is 'x' instead of '>'. Today every property has been replaced by the time the closing character is looked at, and then the method throws a FormatException saying that the serialization does not end with '>'. The caller is told that the read failed while the object carries the rejected text in full. Afterwards the object still holds A, and the exception and its message are the same.

The cause in both cases is that storing a value is interleaved with validating the text. The point at which the text is known to be good comes only after the closing character has been checked, so that is the earliest point at which the properties may be touched. I therefore read each part into a local variable in the same order as now, and assign all twelve properties together just before the method returns true.

This works because nothing in the final group of assignments can plausibly fail. The properties are plain auto-implemented ones with protected setters, and each assignment copies a reference or a ulong that has already been read. There is no parsing, no allocation and no stream access between the first and the last of them. It also matters that each part is already read into a newly constructed object: a nested read that breaks off halfway damages only that new object, which is then simply dropped, and never one that a property refers to.

The alternative closest to the present shape is to remember the old values at the top, wrap the reads in a try block and put the values back on failure. That needs the same twelve locals plus a catch and a rethrow, and for a while the object really does hold mixed values. Reading first and assigning last gets the same guarantee with less machinery and no exception handling at all, so the original exception travels to the caller untouched.

Another option is to read into a second MirrorStatusV3_SR and copy its members across once it succeeds. That would construct a full set of default parts only to throw them away, and it would need a further method to keep this one from calling itself. Locals named like the properties say the same thing more directly, and the braces around each part, which exist only so that the name obj can be reused, are no longer needed.

I also consider leaving the method alone and telling callers to discard the object after a failure. The parts of the program I know of do read into a freshly built status, both for the single status response and for the status map, so they are probably not hurt today. But the overload that takes only a StreamReader is public and works on an existing instance, and nothing in its signature warns that a failed call spoils that instance. A guarantee in one place is better than a rule that every caller has to remember.

The early exits need no change. When the first character equals containerEndChar the method returns false, and when it is anything else but '<' it throws, in both cases before any member is read. So the documented promise can be a simple one: whenever the method returns false or throws, the properties are what they were. The whole-object overload gets this for free, because it delegates to the other one and turns a false result into a FormatException.

The promise covers the object and not the reader. Characters consumed before the failure stay consumed, and I do not try to rewind, since a StreamReader over an arbitrary stream offers no dependable way to do so. The summary should say this, so that nobody takes an unchanged object as a sign that the same reader can be used for another attempt. Nor is it a promise about threads: another thread reading the properties during the final assignments could still catch a mixture, just as it can now.

What counts as acceptable input does not move either. The nested reads are made with the same '*' argument, in the same sequence, with the counter between ViewJournalUsage and Cscan, and their results are not inspected, as is the case today. Whether a '*' standing where a part belongs ought to be rejected is a separate question about the format, and I do not want to settle it as a side effect of this one.

There is a small maintenance cost. A member added later has to be both read into a local and assigned at the end, and forgetting the second step would leave the old value in place after a successful read. The note at the top of the file already warns that writing and reading must change together, so that is where I mention it. The comment on the protected setters can say that reading replaces all members or none, and the old remark about partly replaced properties has to go because it becomes false.

A test should fill an instance with SetRandom, keep its serialized text, and then feed it a different snapshot damaged in several ways: cut off inside the first part, cut off after the counter, and complete but with a wrong closing character. Each time it should expect an exception and then the same serialized text as before. An input that starts with the container end character should return false and likewise change nothing. Finally, an undamaged snapshot read into the same used instance should compare equal to its source, which would catch a forgotten assignment.

@@ -5,6 +5,8 @@
  * reads the parts back in that same order, so the two methods must change together. CompareTo
  * walks the members in declaration order and stops at the first difference, and Equals builds on
  * it. SetRandom fills every member from one Random to produce test values.
+ * Deserialize assigns the members only once the whole text has been read, so a new member needs
+ * both a read and an assignment there.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Setters are protected, so outside code sets these members only through the constructors,
-        /// Deserialize and SetRandom.
+        /// Deserialize and SetRandom. Deserialize replaces either all of them or none.
         /// </summary>
         public MirrorInfoV2_SR Info { get; protected set;  }
         public MirrorStateV2_SR State { get; protected set;  }
@@ -121,7 +123,9 @@
         /// Returns false when the first character equals containerEndChar, which lets a caller
         /// reading a sequence detect its end. Any first character other than '&lt;' throws
         /// FormatException. On success, every property has been replaced by a freshly read value
-        /// and the closing '&gt;' has been consumed.
+        /// and the closing '&gt;' has been consumed. When the method returns false or throws, every
+        /// property keeps the value it had before the call, but characters already read from s
+        /// stay consumed.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar) {
             char[] cs = new char[2];
@@ -135,71 +139,34 @@
                 throw new FormatException("class serialization does not start with '<'");
             }
 
-            {
-                // Each part is built new and assigned only after its Deserialize call returns. If
-                // a later part throws, the properties already read keep their new values and the
-                // rest keep their old ones.
-                MirrorInfoV2_SR obj = new MirrorInfoV2_SR();
-                obj.Deserialize(s, '*');
-                Info = obj;
-            }
-            {
-                MirrorStateV2_SR obj = new MirrorStateV2_SR();
-                obj.Deserialize(s, '*');
-                State = obj;
-            }
-            {
-                LogStatus_SR obj = new LogStatus_SR();
-                obj.Deserialize(s, '*');
-                Log = obj;
-            }
-            {
-                ViewStatus_SR obj = new ViewStatus_SR();
-                obj.Deserialize(s, '*');
-                View = obj;
-            }
-            {
-                SyncStatusV2_SR obj = new SyncStatusV2_SR();
-                obj.Deserialize(s, '*');
-                Sync = obj;
-            }
-            {
-                BackupStatus_SR obj = new BackupStatus_SR();
-                obj.Deserialize(s, '*');
-                Backup = obj;
-            }
-            {
-                CloneStatus_SR obj = new CloneStatus_SR();
-                obj.Deserialize(s, '*');
-                Clone = obj;
-            }
-            {
-                MirrorPerfCounters_SR obj = new MirrorPerfCounters_SR();
-                obj.Deserialize(s, '*');
-                PerfCounters = obj;
-            }
-            {
-                JournalSizeStats_SR obj = new JournalSizeStats_SR();
-                obj.Deserialize(s, '*');
-                JournalSize = obj;
-            }
-            {
-                ViewJournalUsageStats_SR obj = new ViewJournalUsageStats_SR();
-                obj.Deserialize(s, '*');
-                ViewJournalUsage = obj;
-            }
-            {
-                // The counter sits between ViewJournalUsage and Cscan, the same slot that
-                // Serialize writes it to.
-                ulong val = 0;
-                DeserializeUlong(s, '*', out val);
-                LastViewRlItemCount = val;
-            }
-            {
-                CscanStatus_SR obj = new CscanStatus_SR();
-                obj.Deserialize(s, '*');
-                Cscan = obj;
-            }
+            // Each part is read into a local first. The properties are assigned only after the
+            // closing '>' has been checked, so an exception on the way leaves all of them unchanged.
+            MirrorInfoV2_SR info = new MirrorInfoV2_SR();
+            info.Deserialize(s, '*');
+            MirrorStateV2_SR state = new MirrorStateV2_SR();
+            state.Deserialize(s, '*');
+            LogStatus_SR log = new LogStatus_SR();
+            log.Deserialize(s, '*');
+            ViewStatus_SR view = new ViewStatus_SR();
+            view.Deserialize(s, '*');
+            SyncStatusV2_SR sync = new SyncStatusV2_SR();
+            sync.Deserialize(s, '*');
+            BackupStatus_SR backup = new BackupStatus_SR();
+            backup.Deserialize(s, '*');
+            CloneStatus_SR clone = new CloneStatus_SR();
+            clone.Deserialize(s, '*');
+            MirrorPerfCounters_SR perfCounters = new MirrorPerfCounters_SR();
+            perfCounters.Deserialize(s, '*');
+            JournalSizeStats_SR journalSize = new JournalSizeStats_SR();
+            journalSize.Deserialize(s, '*');
+            ViewJournalUsageStats_SR viewJournalUsage = new ViewJournalUsageStats_SR();
+            viewJournalUsage.Deserialize(s, '*');
+            // The counter sits between ViewJournalUsage and Cscan, the same slot that
+            // Serialize writes it to.
+            ulong lastViewRlItemCount = 0;
+            DeserializeUlong(s, '*', out lastViewRlItemCount);
+            CscanStatus_SR cscan = new CscanStatus_SR();
+            cscan.Deserialize(s, '*');
 
             // If the stream ends here, Read leaves cs[0] holding the '<' read at the start, so
             // this check throws instead of accepting a truncated object.
@@ -207,13 +174,28 @@
             if (cs[0] != '>') {
                 throw new FormatException("class serialization does not end with '>'");
             }
+
+            // The whole text is valid at this point, and none of these assignments can fail.
+            Info = info;
+            State = state;
+            Log = log;
+            View = view;
+            Sync = sync;
+            Backup = backup;
+            Clone = clone;
+            PerfCounters = perfCounters;
+            JournalSize = journalSize;
+            ViewJournalUsage = viewJournalUsage;
+            LastViewRlItemCount = lastViewRlItemCount;
+            Cscan = cscan;
             return true;
         }
 
         /// <summary>
         /// Entry point for a whole object. It uses '*' as the end character and turns a false
         /// result, meaning the input began with '*', into a FormatException, so the caller never
-        /// receives an object that was not read.
+        /// receives an object that was not read. An object that already held a snapshot still holds
+        /// that same snapshot after any exception from here.
         /// </summary>
         public override void Deserialize(StreamReader s) {
             if (!Deserialize(s, '*')) {
